When a FieldCustomZoom that already holds settings is filled from another core object, any setting the new core object lacks keeps its old value. The instance then mixes the zoom of two fields, and nothing signals it. A failure partway through the conversion leaves a similar mix.

After a successful conversion, the identity, columns, zone and area must describe only the given core object, with null wherever it has null. After a failed one, all four must keep their previous values. Converting into a new instance must still give the same result, and the documentation should state these rules.

ConvertFromCoreModel handles FieldIdentity, CustomZoomColumns, ZoomZone and ZoomArea by one rule. If the core member is not null, the method creates a new model instance, assigns it to the property and fills it. If the core member is null, nothing happens and the property keeps whatever it held. The comment above the first check says so openly, and even gives the case of a core object with only ZoomArea set.

For a newly constructed FieldCustomZoom this rule is harmless, because every member starts null and "leave it alone" means the same as "set it to null". The two only differ when the instance already holds something. Then the outcome depends on the history of the instance as well as on the argument, and a method with this name should not behave that way.

Take a core object A with a FieldIdentity, two column entries and a ZoomZone, and a core object B with a ZoomArea, an empty column collection, and null for FieldIdentity and ZoomZone. Converting A and then B into the same instance today gives A's identity, an empty column collection, A's zone and B's area. That is a zoom setting neither core object describes. With the new rule the same two calls give a null identity, an empty column collection, a null zone and B's area.

This matters because the result looks valid. A leftover FieldIdentity ties B's area to A's field, and a leftover ZoomZone sits next to an area it was never meant to accompany. If the instance is later converted back to a core object, the old values probably travel along with it, and by then nothing shows where they came from.

The second weakness is in the order of the work. Each property receives its new, still empty object before the nested ConvertFromCoreModel call fills it. Suppose B had an identity and a zone, and converting the zone threw an exception. Today the instance would be left with B's identity, B's columns if B has a collection, a ZoomZone that is empty or half filled, and the old ZoomArea. A caller that catches the exception and carries on holds another mixture, this time with an incomplete member in it.

The smallest cure for the first problem would be an else branch that assigns null in each of the four checks. It would clear stale values, but it would leave the second problem as it is, and a failure could then also have wiped earlier members on its way. Setting all four properties to null at the top of the method is shorter still and has the same flaw: the old settings would be gone before it is known whether the new ones can be converted.

So I convert into four locals that start as null, and assign all four properties once every nested conversion has returned. A null core member simply leaves its local null, which takes care of the clearing without any else branch. The nested calls only fill the fresh objects held by the locals, so an exception from any of them leaves the method before a property of this instance has changed. The final assignments go to plain auto-properties, which have no code that could fail between the first and the last.

A generic helper for the repeated "create and fill, or return null" step is tempting, since the four blocks have the same shape. It would need a type constraint that all four member types satisfy, including the column collection, and that still has to be checked. Four explicit blocks stay close to the present style and make no such assumption, so I keep them.

The columns need a little care because they have three states. A null core collection now gives null, where it used to leave the earlier collection in place. An empty core collection still gives a new, empty collection, and a filled one gives a new collection with its entries. I keep null and empty distinct, because turning an empty collection into null would change what a first conversion returns today, and nothing here calls for that.

Some behaviour has to stay put. ArgumentValidator still rejects a null coreModelObject before anything else runs, so an invalid argument cannot clear an instance. ExtensionData does not come from the core object, and the method does not touch it before or after, so I leave it out and say so in the remarks. Clearing it could discard data a caller still wants to send back, and that is a separate decision.

The one group of callers that would notice is code that deliberately layers several core objects onto one instance and relies on nulls being skipped. I think that is unlikely, because the column collection is already replaced and never merged, which makes the method a poor tool for layering. FieldCustomZoomCollection derives from a BaseCollection over the model and core types, and it probably creates a new element for each core item. That should be checked, but with new elements a successful conversion gives the same result as now.

The documentation has to move with the behaviour. The file header says members are replaced only when the core side has one, which becomes false. The method summary reads "Convert from the model to the core", which is the wrong direction already, so I correct it while describing the new contract. The four property summaries say nothing about null. Since null now reliably reports that the last converted core object had no such setting, each summary should state that, and the one for the columns should also separate null from an empty collection.

Tests should pin down the sequence of A followed by B on one instance and check all four properties, not only those that B sets. A second case should convert a core object whose column collection is empty and expect an empty collection, not null. A third should make a nested conversion throw, if a core object can be built that does so, and assert that all four properties still refer to the same objects as before the call. A null argument passed to a filled instance should likewise leave its settings alone. Finally, one conversion into a new instance guards the ordinary path.

@@ -2,8 +2,9 @@
  * Holds the zoom settings for one field (its identity, per-column zoom entries, a zoom zone and a
  * zoom area) and converts them to and from the core model. The constructor sets nothing, so every
  * member starts null and each conversion checks each member before use. ConvertToCoreModel fills a
- * new core object member by member. ConvertFromCoreModel validates its argument and replaces each
- * member with a fresh instance only when the core side has one.
+ * new core object member by member. ConvertFromCoreModel validates its argument, converts the core
+ * members into fresh instances and then assigns all four members together. A member that is null on
+ * the core side becomes null here, so a reused instance keeps none of its earlier zoom settings.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,25 +31,29 @@
         }
 
         /// <summary>
-        /// Field Identity
+        /// Field Identity. Null when not set; converting from a core object without an identity
+        /// clears it.
         /// </summary>
         [DataMember(Name = "FieldIdentity", Order = 0, IsRequired = false)]
         public FieldIdentity FieldIdentity { get; set; }
 
         /// <summary>
-        /// Table column zoom setting
+        /// Table column zoom setting. Null when not set; converting from a core object without a
+        /// column collection clears it, while an empty core collection gives an empty one here.
         /// </summary>
         [DataMember(Name = "CustomZoomColumns", Order = 1, IsRequired = false)]
         public TableColumnCustomZoomCollection CustomZoomColumns { get; set; }
 
         /// <summary>
-        /// Rectangle zone of zoom setting
+        /// Rectangle zone of zoom setting. Null when not set; converting from a core object without
+        /// a zone clears it.
         /// </summary>
         [DataMember(Name = "ZoomZone", Order = 2, IsRequired = false)]
         public ZoomZone ZoomZone { get; set; }
 
         /// <summary>
-        /// Zoom Area of Rectangle
+        /// Zoom Area of Rectangle. Null when not set; converting from a core object without an area
+        /// clears it.
         /// </summary>
         [DataMember(Name = "ZoomArea", Order = 3, IsRequired = false)]
         public ZoomArea ZoomArea { get; set; }
@@ -98,43 +103,61 @@
         }
 
         /// <summary>
-        /// Convert from the model to the core
+        /// Replace the zoom settings of this instance with those of a core object
         /// </summary>
-        /// <param name="coreModelObject">Core model object</param>
+        /// <remarks>
+        /// Afterwards FieldIdentity, CustomZoomColumns, ZoomZone and ZoomArea describe the given core
+        /// object only: a member that is null there is null here, whatever this instance held before.
+        /// If the conversion of any member throws, all four keep the values they had before the call.
+        /// ExtensionData is not touched.
+        /// </remarks>
+        /// <param name="coreModelObject">Core model object to take the settings from</param>
         public void ConvertFromCoreModel(CoreModel.Capture.FieldCustomZoom coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             // Each of the four members follows the same rule: a non-null core member yields a new
-            // model instance filled from it, while a null one leaves the current member as it was.
-            // For example, converting a core object with only ZoomArea set into a reused instance
-            // keeps its earlier FieldIdentity, columns and ZoomZone.
-            if (coreModelObject.FieldIdentity!=null)
+            // model instance filled from it, while a null one leaves the local null and so clears
+            // the member. For example, converting a core object with only ZoomArea set into a reused
+            // instance drops its earlier FieldIdentity, columns and ZoomZone. The results stay in
+            // locals until all nested conversions have succeeded.
+            FieldIdentity fieldIdentity = null;
+            if (coreModelObject.FieldIdentity != null)
             {
-                this.FieldIdentity=new FieldIdentity();
-                this.FieldIdentity.ConvertFromCoreModel(coreModelObject.FieldIdentity);
+                fieldIdentity = new FieldIdentity();
+                fieldIdentity.ConvertFromCoreModel(coreModelObject.FieldIdentity);
             }
 
             // A fresh collection is created rather than filling an existing one, so earlier column
-            // entries are dropped whenever the core object has a column collection, even an empty
-            // one.
+            // entries are always dropped. An empty core collection gives an empty collection, and
+            // only a missing one gives null.
+            TableColumnCustomZoomCollection customZoomColumns = null;
             if (coreModelObject.CustomZoomColumns != null)
             {
-                this.CustomZoomColumns = new TableColumnCustomZoomCollection();
-                this.CustomZoomColumns.ConvertFromCoreModel(coreModelObject.CustomZoomColumns);
+                customZoomColumns = new TableColumnCustomZoomCollection();
+                customZoomColumns.ConvertFromCoreModel(coreModelObject.CustomZoomColumns);
             }
 
+            ZoomZone zoomZone = null;
             if (coreModelObject.ZoomZone != null)
             {
-                this.ZoomZone = new ZoomZone();
-                this.ZoomZone.ConvertFromCoreModel(coreModelObject.ZoomZone);
+                zoomZone = new ZoomZone();
+                zoomZone.ConvertFromCoreModel(coreModelObject.ZoomZone);
             }
 
+            ZoomArea zoomArea = null;
             if (coreModelObject.ZoomArea != null)
             {
-                this.ZoomArea = new ZoomArea();
-                this.ZoomArea.ConvertFromCoreModel(coreModelObject.ZoomArea);
+                zoomArea = new ZoomArea();
+                zoomArea.ConvertFromCoreModel(coreModelObject.ZoomArea);
             }
+
+            // Only plain assignments remain, so a failed conversion never leaves this instance with
+            // a mix of old and new settings.
+            this.FieldIdentity = fieldIdentity;
+            this.CustomZoomColumns = customZoomColumns;
+            this.ZoomZone = zoomZone;
+            this.ZoomArea = zoomArea;
         }
     }
 }
